When stock is added with automatic numbering, a new row can be given a number that another item already has, for example one typed in by hand earlier. Two different products then compete for one Item, and the import probably fails as a whole. New rows should only get numbers that no existing item uses, and numbering should otherwise continue in sequence as it does today.

For a row with no matching item, the new stock takes its Item from `nextBarcode++.ToString()` when `_autoIncrement` is on. Nothing asks whether that number is free. The counter only knows the numbers it has handed out itself, while the other half of the same expression, `row.Item`, shows that items can also be created with whatever the user typed. As soon as a typed Item lies ahead of the counter, the counter eventually runs into it.

Take a counter at 1000 and an existing item "1001". Three new rows now get "1000", "1001" and "1002", so the second one claims an Item that belongs to another product. Item is probably unique in the table, in which case the save fails. If the counter is written in that same save, which still has to be checked, it never moves past the clash and every retry fails in the same way. If Item is not unique, the result is worse, because two products silently share one Item. With the new lines the same rows get "1000", "1002" and "1003", and the counter ends at 1004. With no clash they get "1000", "1001" and "1002", and it ends at 1003, exactly as now.

I want the check at the moment a number is handed out, because only then is the candidate known. A small helper, `TakeFreeItem`, takes the next value and keeps stepping while `db.stocks` already holds an item with that string. Passing the counter by `ref` means the skipped values are consumed too, so a later row does not test them again. Refusing the import with a warning would be simpler, but the user never chose the number and has nothing in the sheet to correct. Jumping the counter past the highest existing Item would be fragile, since Item is text and need not be numeric, and it could waste a large range because of one big typed value.

The query only sees items already in the database, not those added earlier in the same run. That is enough: with automatic numbering every added row gets its Item from this counter, and the counter only moves forward, so two rows cannot receive the same value. The comparison is on the exact text, so an item "01001" does not block "1001", which is right because they are different Items. The price is one more query for each new row, plus one for each taken number, which seems acceptable for an import.

When automatic numbering is off, `row.Item` is used as before and the helper is never called. The main form opens this screen with update on and numbering off, so that route does not change. The comment with the numbering example has to describe the skip. A test should seed a counter at 1000 and an item "1001", add three rows with blank Items, and pin down the three Items, the final counter and the untouched existing item. A second case without a clash should confirm the plain sequence.

@@ -183,12 +183,13 @@
                                 continue;
                             }
 
-                            // Item example: if the counter is 1000, three new rows get "1000",
-                            // "1001" and "1002", and the counter is stored as 1003. Code is left
-                            // blank when codes go to the barcode table instead.
+                            // Item example: if the counter is 1000 and "1001" is already an item,
+                            // three new rows get "1000", "1002" and "1003", and the counter is
+                            // stored as 1004. Code is left blank when codes go to the barcode
+                            // table instead.
                             existRow = new stock
                             {
-                                Item = _autoIncrement ? nextBarcode++.ToString() : row.Item,
+                                Item = _autoIncrement ? TakeFreeItem(db, ref nextBarcode) : row.Item,
                                 Category_ID = CodeTecNumbers.GetIntegerNumber(cbxCategory.SelectedValue),
                                 Code = this.chkCodeAsBarcode.Checked ? "" : row.Code,
                                 MinQty = 0,
@@ -287,6 +288,22 @@
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
                 progress.StopProgress();
             }
+        }
+
+        /// <summary>
+        /// Returns the next counter value that no item in the database has as its Item, and leaves
+        /// nextBarcode one past it. Only stored items are checked. Rows added earlier in the same
+        /// Save cannot collide, because the counter only moves forward.
+        /// </summary>
+        private static string TakeFreeItem(DbContext db, ref int nextBarcode)
+        {
+            string item = nextBarcode++.ToString();
+
+            // Taken numbers are stepped over for good, so later rows do not test them again.
+            while (db.stocks.Any(s => s.Item == item))
+                item = nextBarcode++.ToString();
+
+            return item;
         }
 
         /// <summary>
